Rarity-based leader skills limited to one element ignore a diver's sub element when boosting heal and life. A diver of the right rarity whose sub element matches should get the same heal and life boost as a main-element match, applied once, with attack unchanged.

The element versions of HealRate and LifeRate both receive elem and elemSub, but their conditions pass only elem to RarityAndColorEqual. That helper checks the rarity and then compares the single element with diverColor. The sub element arrives in the query and has no say in whether param.rate is returned, so a dual-element diver is judged on its main element alone. The signatures carry both elements, so this looks like a gap in the matching rule, not a lack of data.

Take a parameter with diverColor set to water, statusType HEAL and a rate of 1.5, and a diver of the matching rarity with main element fire and sub element water. Today the condition is false because fire is not water, and the heal query falls back to the base rate of 1. With the sub element considered, the same query returns 1.5. A diver with water in both slots gets 1.5 before and after: the two comparisons are joined with a logical or, so a double match cannot apply the rate twice within one query.

I prefer a three-argument overload of RarityAndColorEqual to repeating the or in both conditions, because heal and life then share one rule. Widening the existing two-argument helper would be wrong, since the attack query probably handles one element per call and should keep its strict comparison. Returning a product of two matches is also out: the wanted result is the same boost, not a stacked one. The multiplication with the type query described in the header stays as it is, and the header has to mention the sub element.

Rarity is still checked first, so a null diver is rejected before either element matters. When diverColor is ANY, the main element already matches and the sub element changes nothing. LeaderSkill creates this class for RARITY_STATUS_UP with a plain constructor, which is unaffected, but existing skills of that type will give higher heal or life to sub-element matches, and that is intended. Tests should pin down main-only, sub-only, both and neither for heal and life, plus a wrong rarity with a matching sub element, which must stay at the base rate.

@@ -1,7 +1,8 @@
 /*
  * Driven by the first generic parameter. A query returns param.rate when the diver's rarity equals
  * param.num, the stat equals param.statusType, and either the diver type equals param.diverType or
- * the element matches param.diverColor, where ANY matches everything. Otherwise it falls back to
+ * the element matches param.diverColor, where ANY matches everything. For heal and life the sub
+ * element may match in place of the main one. Otherwise it falls back to
  * the base rate of 1. RateUpSkill multiplies the element and type queries, so a diver passing both
  * gets the rate applied twice.
  */
@@ -44,6 +45,14 @@
     private bool RarityAndColorEqual(DiverObject diver, ELEMENT elem)
     {
         return RarityEqual(diver) && DiverColorEqual(elem);
+    }
+
+    /// <summary>
+    /// Either element is enough. Matching both counts as a single match.
+    /// </summary>
+    private bool RarityAndColorEqual(DiverObject diver, ELEMENT elem, ELEMENT elemSub)
+    {
+        return RarityEqual(diver) && (DiverColorEqual(elem) || DiverColorEqual(elemSub));
     }
 
     private bool StatusTypeEqual(DiverObject.STATUS_TYPE type)
@@ -92,7 +101,7 @@
 
     protected override float HealRate(ELEMENT elem, ELEMENT elemSub, DiverObject diver = null)
     {
-        if (RarityAndColorEqual(diver, elem) && StatusTypeEqual(DiverObject.STATUS_TYPE.HEAL))
+        if (RarityAndColorEqual(diver, elem, elemSub) && StatusTypeEqual(DiverObject.STATUS_TYPE.HEAL))
         {
             return param.rate;
         }
@@ -112,7 +121,7 @@
 
     protected override float LifeRate(ELEMENT elem, ELEMENT elemSub, DiverObject diver = null)
     {
-        if (RarityAndColorEqual(diver, elem) && StatusTypeEqual(DiverObject.STATUS_TYPE.LIFE))
+        if (RarityAndColorEqual(diver, elem, elemSub) && StatusTypeEqual(DiverObject.STATUS_TYPE.LIFE))
         {
             return param.rate;
         }
